The name check that runs before the server request misjudges some input. It refuses only the ordinary half-width and full-width space, so a name with a tab, a line break or a no-break space, or one made only of a zero-width space, goes to the server as if it were fine. It also counts a rare kanji or emoji stored as a surrogate pair as two characters, so a five-character name can be refused for exceeding eight. Names should be judged by the characters the user entered, with blank or unusable ones refused immediately using the existing warning texts.

The local check in CheckUpdateName is meant to stop names that have no chance before a request goes out. It has an emptiness test, a space test, a length test and a comparison with the current name. The space test and the length test both work on a simplified picture of a string. One looks for two literal characters, and the other reads inputName.Length.

The space test calls Contains for the half-width space and for the full-width space. Unicode has many more blanks than those two, and text pasted from elsewhere can easily carry them. A tab, a line feed, a no-break space or an en space all pass. The rule the user is told is that spaces cannot be used, so the check is narrower than its own message.

The zero-width space is the most awkward case. A name consisting only of U+200B has a Length of 1, so it is not empty. It contains neither of the two literal spaces and is well under the limit. Under the present lines it is sent to the server as a normal name, although on screen it probably looks like no name at all.

The length test has the opposite fault, because it is too strict for some input. Length on a C# string counts UTF-16 units, and a character outside the basic plane takes two of them. The warning speaks of 文字, which a user reads as characters. Take 𠮷, a kanji variant that occurs in real Japanese names. Five of them have a Length of 10, which is greater than 8, so the user is told that names may have up to 8 characters after typing five.

With the new counting, that same input gives 5, which is not above MAX_NAME_LENGTH, and the check moves on. Nine ordinary characters still count as nine and still get the length warning with the number 8 in it. Eight surrogate pairs are now the longest case allowed locally, and that is a string of 16 units. For text without surrogate pairs the count equals Length, so nothing changes there.

For the blank side, take "アリス" followed by a tab. Today both Contains calls return false and the Length is 4, so no warning about its content appears and the name goes on towards the request. With IsBlank applied to each character, the tab counts as white space and the user sees スペースは使用できません at once. Plain "アリス" has no blank, counts as three characters and holds no unusable code, so it passes every one of these tests as it does now.

I lean on char.IsWhiteSpace rather than extending the chain of Contains calls. The chain would need a dozen or more entries and would be wrong again as soon as one was forgotten. The framework method covers the half-width and full-width spaces, tabs, line breaks and the typographic spaces. The zero-width characters belong to a different Unicode category and current runtimes do not report them as white space, so I name three of them explicitly: U+200B, U+2060 and U+FEFF.

I deliberately do not refuse every invisible formatting character. The zero-width joiner holds some emoji together, and I do not know whether the server takes such names. Refusing them locally could turn away something that works today. Anything this check is unsure about should still reach the server, which has its own answers for length, code and text.

For counting I considered the text elements offered by StringInfo. They come closer to what a reader sees as one character, but the result depends on the runtime version, and an element may carry any number of combining marks, so eight elements could be a very long string. Counting code points is stable and keeps a firm upper bound. The price is that a kana followed by a separate voicing mark still counts as two, exactly as it does today.

Once surrogate pairs are treated as units, half a pair needs an answer too. It can appear when text is cut in the middle of a character, and it cannot be encoded faithfully, so what the server receives would probably differ from what was typed. Control characters other than the blank ones are similar, since they are nothing a user means to have in a name. Both get 使用できない文字が含まれています, the text already shown for INVALID_CODE, so no new wording reaches the user.

Order matters because only the first problem is shown. The blank test stays ahead of the length test, and the test for unusable codes comes after the length test. A name of nine characters that also holds a control code therefore keeps getting the length warning it gets now. The comparison with the current name stays last. One consequence is that a stored name that already contains a tab would be refused when confirmed unchanged, which is how names with ordinary spaces are already treated.

The server branches need a small adjustment so the two sides cannot drift apart. The length text and the number 8 each stand in both the local check and the INVALID_LENGTH branch, and the code text is about to be needed twice as well. Sharing them through constants keeps the wording identical. The branches keep their conditions and still end with yield break. If the server counts UTF-16 units, a name with many pairs now makes a round trip and gets the same length warning from there, so the server keeps the last word.

Callers are unaffected in form. CheckUpdateName keeps its signature, and the configuration window and the dialog's own button go through the same check, so both gain the better judgement together. The name handed to the request is still exactly what was typed; I neither trim nor normalise it, because silently altering a name would be a different feature. One thing to check separately is whether the input field in the prefab has a character limit of its own, since that would probably count units and cut pairs early.

Tests should pin down both directions. A tab, a line feed, U+00A0 and a lone U+200B should each give the space warning and start no request. Five and eight copies of 𠮷 should get past the length test, and nine should not. A single high surrogate and U+0007 inside a short name should give the warning about unusable characters. Eight plain kana should pass and nine should fail, which guards the ordinary limit.

@@ -1,7 +1,8 @@
 /*
  * Name entry dialog together with the shared validation and registration path. CheckUpdateName
- * first checks the input locally: it must be non-empty, contain no half- or full-width spaces, be
- * at most 8 characters long and differ from the current name. It then shows the waiting overlay
+ * first checks the input locally: it must be non-empty, contain no white space or zero-width
+ * spaces, be at most 8 characters long (a surrogate pair is one character), contain no control
+ * codes or broken pairs and differ from the current name. It then shows the waiting overlay
  * and runs the server request in a background coroutine. On success the name is stored, a one-time
  * stone reward is granted if it is still unclaimed, and the success and close callbacks run in
  * that order.
@@ -23,6 +24,23 @@
     /// </summary>
     private const int REWARD_STONE_NUM = 100;
 
+    /// <summary>
+    /// Longest name accepted, in characters. A surrogate pair counts as one character.
+    /// </summary>
+    private const int MAX_NAME_LENGTH = 8;
+
+    /// <summary>
+    /// Warning for a name that is too long, shared by the local check and the server's
+    /// INVALID_LENGTH. {0} is the limit.
+    /// </summary>
+    private const string LENGTH_WARNING = "名前に使用できる文字は{0}文字までです";
+
+    /// <summary>
+    /// Warning for a name with unusable characters, shared by the local check and the server's
+    /// INVALID_CODE.
+    /// </summary>
+    private const string CODE_WARNING = "使用できない文字が含まれています";
+
     [SerializeField]
     private InputField _inputField;
 
@@ -78,15 +96,21 @@
             return;
         }
 
-        // 空白を含む
-        if( inputName.Contains( " " ) || inputName.Contains( "　" ) ) {
+        // 空白を含む(タブ、改行、ゼロ幅スペースなども空白とみなす)
+        if( inputName.Any( IsBlank ) ) {
             DialogFunc.AddWarningDialog( "スペースは使用できません" );
             return;
         }
 
-        // 名前の文字数制限
-        if( inputName.Length > 8 ) {
-            DialogFunc.AddWarningDialog( string.Format( "名前に使用できる文字は{0}文字までです", 8 ) );
+        // 名前の文字数制限(サロゲートペアは1文字と数える)
+        if( CountCharacters( inputName ) > MAX_NAME_LENGTH ) {
+            DialogFunc.AddWarningDialog( string.Format( LENGTH_WARNING, MAX_NAME_LENGTH ) );
+            return;
+        }
+
+        // 制御文字や壊れたサロゲートペアを含む
+        if( HasUnusableCode( inputName ) ) {
+            DialogFunc.AddWarningDialog( CODE_WARNING );
             return;
         }
 
@@ -108,6 +132,62 @@
         BackgroundThread.Start(StartRegName(inputName, cbClose, cbSucc));
     }
 
+    /// <summary>
+    /// True for every Unicode white space, including tabs, line breaks and the full-width space,
+    /// and for the zero-width spaces listed below, which char.IsWhiteSpace does not cover.
+    /// </summary>
+    private static bool IsBlank(char c) {
+        switch (c) {
+        case '\u200B': // zero width space
+        case '\u2060': // word joiner
+        case '\uFEFF': // zero width no-break space
+            return true;
+        default:
+            return char.IsWhiteSpace(c);
+        }
+    }
+
+    /// <summary>
+    /// Number of characters in the text, with a surrogate pair counted once. string.Length would
+    /// count such a character, for example a rare kanji or an emoji, as two.
+    /// </summary>
+    private static int CountCharacters(string text) {
+        int count = 0;
+
+        for (int i = 0; i < text.Length; i++) {
+            // The second half of a pair was already counted with the first half.
+            if (i > 0 && char.IsSurrogatePair(text, i - 1)) {
+                continue;
+            }
+            count++;
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// True if the text holds a control character, or one half of a surrogate pair without the
+    /// other, as left behind when a text is cut in the middle of a character.
+    /// </summary>
+    private static bool HasUnusableCode(string text) {
+        for (int i = 0; i < text.Length; i++) {
+            if (char.IsControl(text[i])) {
+                return true;
+            }
+            if (!char.IsSurrogate(text[i])) {
+                continue;
+            }
+            if (!char.IsSurrogatePair(text, i)) {
+                return true;
+            }
+
+            // A whole pair is fine, so step over its second half.
+            i++;
+        }
+
+        return false;
+    }
+
     private static IEnumerator StartRegName(string inputName, Action cbClose, Action cbSucc) {
         ApiRegUserName api = new ApiRegUserName(inputName);
         yield return BackgroundThread.Start(api.Execute());
@@ -125,11 +205,11 @@
         }
 
         if (api.response == ApiRegUserName.Response.INVALID_LENGTH) {
-            DialogFunc.AddWarningDialog(string.Format("名前に使用できる文字は{0}文字までです", 8));
+            DialogFunc.AddWarningDialog(string.Format(LENGTH_WARNING, MAX_NAME_LENGTH));
             yield break;
         }
         if (api.response == ApiRegUserName.Response.INVALID_CODE) {
-            DialogFunc.AddWarningDialog("使用できない文字が含まれています");
+            DialogFunc.AddWarningDialog(CODE_WARNING);
             yield break;
         }
         if (api.response == ApiRegUserName.Response.INVALID_TEXT) {
